The turn-end build check in the tutorial manager repeats one test twice: "does this graph vertex have neighbours in both of these two towns?" Turn 1 asks it of vertex 2 for towns 0 and 10, and turn 2 asks it of vertex 3 for towns 0 and 5. Each turn has its own flags and its own six-slot loop, and the two copies differ only in the numbers. That makes the real tutorial rule hard to see and easy to break when one copy is edited and the other is not. The check should read as the rule it enforces. Results and hint texts must stay exactly as they are.

In `finishBuildTrackTutorialCheck`, each turn first sets two boolean flags to false. It then takes a `ConnectionsGraphVertex` from `gameState.aimanager.connectionsGraph.vertexes` and walks its six `connections` slots. Null slots are skipped. A flag is set when a neighbour's `hex.townID` matches one of two town numbers. The move passes only if both flags end up true. Turn 1 uses vertex 2 with towns 0 and 10 and refuses with "tutorial_build_Turn1". Turn 2 uses vertex 3 with towns 0 and 5. Before the loop it requires that vertex's hex to have `BoardFieldHex.CityColor.colorC4`, and every failure gives "tutorial_build_Turn2".

The problem is plain duplication. Both loops have the same null test and the same two comparisons, and only the vertex and the two town IDs change. The flag names are tied to particular towns (`connectedToTown10`, `connectedToTown5`), so the generic test is buried under names that describe one case. A third tutorial turn, or a fix such as a different slot count, would have to be made in two places. Each copy is also long enough that the actual rule ("vertex 2 must link town 0 and town 10") disappears among the loop details.

I will pull the loop into one private static predicate. It takes the vertex and the two town IDs and returns whether both appear among the non-null neighbours. Each turn then becomes one readable condition. Turn 1 passes `vertexes[2]` with 0 and 10. Turn 2 keeps its local `connectionsGraphVertex2`, because the colour check still reads its `hex.cityColor`, and it passes that vertex with 0 and 5. The helper is private, so no caller sees a new name. The public signature and every returned `ErrorBuildTrack` stay the same.

I considered a more general helper that takes an array of town IDs, or one that builds and returns the refusal `ErrorBuildTrack` itself. The first adds flexibility that nothing here needs. The second would hide which hint key each turn uses, and those keys differ between the turns. A predicate that returns a bool keeps the pass/refuse decisions and the localization keys visible at the call sites, which is where a reader of the tutorial rules looks for them.

Behaviour has to match exactly. The old loops had no side effects and never returned early, so running the turn-2 predicate after the colour check is the same as before, where the loop also ran after it. The null skip and the fixed bound of 6 stay as they are. One edge case: if both town IDs were the same, one neighbour would satisfy both checks. The old code behaved the same way, and no call passes equal IDs. The comments above each turn still describe the rule correctly, so they stay, and the comment about the colour test keeps its place.

Take vertex 2 in turn 1 with slots [town 0, null, town 10, null, null, null]. The old code sets both flags and returns the passing result with empty text. The new predicate returns true, and the same passing result comes back. Now take vertex 3 in turn 2 with colour `colorC4` and only a town 0 neighbour. The old code leaves `connectedToTown5` false and refuses with "tutorial_build_Turn2". The new predicate returns false, and the same refusal comes back. If the colour is wrong, both versions refuse before looking at connections.

Nothing else in the class has to change. The other checks do not walk the graph. The caller in the game state probably only looks at the returned `ErrorBuildTrack`, so it is unaffected.

Tests should pin down the following. Turn 1 passes when vertex 2 neighbours both towns 0 and 10. It refuses with "tutorial_build_Turn1" when only one of them is present, and null slots between them do not matter. Turn 2 refuses with "tutorial_build_Turn2" when the colour is wrong even though both towns are connected, and also when the colour is right but town 5 is missing. It passes when both conditions hold.

@@ -123,26 +123,9 @@
         }
         if (gameState.currentGameTurn == 1)
         {
-            bool connectedToTown0 = false;
-            bool connectedToTown10 = false;
             // Turn 1 passes only when graph vertex 2 has neighbours with townID 0 and townID 10
             // among its six connections. Null slots are skipped.
-            ConnectionsGraphVertex connectionsGraphVertex = gameState.aimanager.connectionsGraph.vertexes[2];
-            for (int i = 0; i < 6; i++)
-            {
-                if (connectionsGraphVertex.connections[i] != null)
-                {
-                    if (connectionsGraphVertex.connections[i].hex.townID == 0)
-                    {
-                        connectedToTown0 = true;
-                    }
-                    if (connectionsGraphVertex.connections[i].hex.townID == 10)
-                    {
-                        connectedToTown10 = true;
-                    }
-                }
-            }
-            if (connectedToTown0 && connectedToTown10)
+            if (isVertexConnectedToTowns(gameState.aimanager.connectionsGraph.vertexes[2], 0, 10))
             {
                 return errorBuildTrack;
             }
@@ -150,8 +133,6 @@
         }
         if (gameState.currentGameTurn == 2)
         {
-            bool connectedToTown0 = false;
-            bool connectedToTown5 = false;
             ConnectionsGraphVertex connectionsGraphVertex2 = gameState.aimanager.connectionsGraph.vertexes[3];
             // Turn 2 first requires vertex 3's hex to have colorC4, then connections to towns 0
             // and 5. Both failures show the same hint.
@@ -159,21 +140,7 @@
             {
                 return new ErrorBuildTrack(false, ErrorBuildTrack.ErrorBuildTrackType.Tutorial, SteamLocalizationManager.get("tutorial_build_Turn2"));
             }
-            for (int j = 0; j < 6; j++)
-            {
-                if (connectionsGraphVertex2.connections[j] != null)
-                {
-                    if (connectionsGraphVertex2.connections[j].hex.townID == 0)
-                    {
-                        connectedToTown0 = true;
-                    }
-                    if (connectionsGraphVertex2.connections[j].hex.townID == 5)
-                    {
-                        connectedToTown5 = true;
-                    }
-                }
-            }
-            if (connectedToTown0 && connectedToTown5)
+            if (isVertexConnectedToTowns(connectionsGraphVertex2, 0, 5))
             {
                 return errorBuildTrack;
             }
@@ -182,6 +149,29 @@
         // Any turn past 2 ends the tutorial and passes.
         gameState.isTutorial = false;
         return errorBuildTrack;
+    }
+
+    // True when the vertex has neighbours with both town IDs among its six connections. Null
+    // slots are skipped.
+    private static bool isVertexConnectedToTowns(ConnectionsGraphVertex vertex, int firstTownID, int secondTownID)
+    {
+        bool connectedToFirstTown = false;
+        bool connectedToSecondTown = false;
+        for (int i = 0; i < 6; i++)
+        {
+            if (vertex.connections[i] != null)
+            {
+                if (vertex.connections[i].hex.townID == firstTownID)
+                {
+                    connectedToFirstTown = true;
+                }
+                if (vertex.connections[i].hex.townID == secondTownID)
+                {
+                    connectedToSecondTown = true;
+                }
+            }
+        }
+        return connectedToFirstTown && connectedToSecondTown;
     }
 
     public static ErrorBuildTrack finishMoveSuppliesTutorialCheck(GameState gameState)
